The arbitrary curve filter parameters describe five ranges: frequency, amplitude, phase, sample rate and number of time domain coefficients. Today each limit is stored on its own, so a minimum can end up above its maximum, or a maximum below its minimum, and the object then describes a range no filter can satisfy. Setting either limit past the other should bring the other along to the same value, so the range stays consistent. The limit just set must always be kept as given, no new exceptions may appear, and callers who set a valid pair, in either order, must still get exactly that pair.

Each of the ten setters does one thing today: it casts the incoming value to float or ushort and hands it to a single native call. The comment in the MinFrequency setter says so openly, stating that there is no ordering check against MaxFrequency and that the native block holds whatever is written. The other nine setters have the same shape, and none of them looks at the opposite limit.

The ten values are really five pairs: MinFrequency with MaxFrequency, MinAmplitude with MaxAmplitude, MinPhase with MaxPhase, MinSampleRate with MaxSampleRate, and MinTFLength with MaxTFLength. A pair only means something when the minimum is not above the maximum. Because the setters treat the members as unrelated numbers, one assignment is enough to turn a sensible range into an empty one, and nothing in the setter signals it. The consequence would only show later, probably when a filter worker is built from these parameters, far from the assignment that caused it.

The most obvious repair is to throw when a value crosses its partner. I reject that because these are independent properties and have to be assigned one after another. Going from 100..200 Hz to 300..400 Hz by setting MinFrequency first passes through 300 against a maximum of 200. That is a perfectly legitimate sequence, it works today, and an exception would break it. It would also make object initializers depend on the order of their members and on whatever defaults the native side supplies.

Clamping the incoming value to the partner is no better. In the same sequence MinFrequency would silently become 200 instead of 300, and the final result would be 200..400. The caller would lose a value that was explicitly asked for, which is worse than the present behaviour.

So the limit being set wins and the opposite limit gives way. If the new minimum is above the maximum, the maximum is raised to it; if the new maximum is below the minimum, the minimum is lowered to it. This is the familiar convention for paired minimum and maximum properties on numeric controls, and it needs no new members.

What makes this safe for existing callers is that a valid pair always survives. Whichever limit is assigned first may push its partner, but the partner is then assigned its own value, and since that value is on the correct side of the first, the second assignment pushes nothing. For 300..400 starting from 100..200, setting the minimum first gives 300..300 and then 300..400. For 10..20 from the same start, setting the maximum first gives 20..20 and then 10..20. In both cases the end state is what the present setters give.

The visible difference is for a caller who sets only one limit and crosses the other. With a frequency range of 20 to 20000, assigning 25000 to MinFrequency currently leaves 25000 and 20000. Under the new setter it leaves 25000 and 25000. With coefficient counts of 64 and 512, assigning 32 to MaxTFLength currently leaves a minimum of 64 and a maximum of 32; the new setter leaves 32 and 32. Assigning 256 instead changes only the maximum, just as it does now.

There is one side effect to accept knowingly. The pushed limit does not spring back. If a caller raises MinFrequency to 25000 and then returns it to 20, the maximum stays at 25000 and does not go back to 20000. Remembering the earlier value would need extra state beside the native block and would make the properties harder to predict, so I leave it and describe the pushing behaviour in the class remarks.

I considered writing the adjustment through the public properties, so that the MinFrequency setter would assign MaxFrequency. That is shorter but has a trap. If an object already holds an inverted pair, say 500 and 100, setting the minimum to 200 would assign the maximum, whose setter would see 200 below 500 and assign the minimum again, whose setter would still see a maximum of 100, and so on without end. Calling the native functions directly inside each setter avoids any re-entry. The functions needed for the partner are the ones its own property already uses.

With direct calls, such an already inverted object is handled well too. Setting the minimum to 200 on 500 and 100 raises the maximum to 200 and then stores 200 as the minimum. Setting it to 50 stores 50 and leaves 100 alone. Either way the pair is consistent after the next assignment. I do not repair a pair that nobody touches, because that would alter values no one asked to alter.

The order of the two writes deserves a thought as well. I move the partner first and store the requested limit last. Starting from a consistent pair, the range is then consistent between the two native calls, not only after them. The comparison is strict, so a minimum equal to its maximum triggers no extra write; a range of a single value is legitimate.

For the float pairs, NaN needs a decision. Any ordered comparison with NaN is false, so assigning NaN stores it and leaves the partner alone, exactly as the setters behave today. I do not add a rejection, since that would be a separate change in behaviour. Negative values need no special treatment: with amplitudes of -40 and 10 dB, setting the maximum to -60 brings the minimum down to -60. The coefficient counts are compared as ushort after the existing narrowing cast, so the comparison uses the very value that gets stored.

One assumption still has to be checked: whether any native default uses a special value, such as a zero maximum meaning unlimited. If it did, setting only the minimum would replace that marker with a real limit. The property descriptions speak of plain limits, so this is probably not the case, but it is worth confirming by reading the ten values from a freshly constructed object.

Tests should cover every pair in both directions, because a mix-up between similarly named native functions is the likeliest mistake here. For each pair: set a valid range in both orders and read back exactly those values; cross each limit over the other and expect both to equal the new value; set equal limits; and check that the other four pairs are untouched. One further case with NaN on a float pair should confirm that the partner keeps its value.

@@ -10,6 +10,12 @@
     /// <remarks>
     ///     This is a filter worker that is based on either a classical implementation of a filter curve, or a sequence of time
     ///     domain vectors.
+    ///     <para>
+    ///         The limits come in pairs of a minimum and a maximum. The limit that is set last always keeps the value it is
+    ///         given. If that value lies beyond the opposite limit of the pair, the opposite limit is moved to the same
+    ///         value, so that setting a limit does not leave an inverted range behind. Both limits of a valid range can
+    ///         therefore be set in any order.
+    ///     </para>
     /// </remarks>
     [Serializable()]
     public class OcaFilterArbitraryCurveConstructionParameters : OcaActuatorConstructionParameters {
@@ -122,9 +128,16 @@
                 return managedResult;
             }
             set {
-                // No ordering check against MaxFrequency. The native block holds whatever value is
-                // written.
-                Module1.dux((global::OcaFilterArbitraryCurveConstructionParameters*) Native, (float) value);
+                float limit = (float) value;
+                global::OcaFilterArbitraryCurveConstructionParameters* instance =
+                    (global::OcaFilterArbitraryCurveConstructionParameters*) Native;
+                // A minimum above MaxFrequency raises MaxFrequency to the same value. The native
+                // calls are used directly, because going through the MaxFrequency setter could
+                // lead back into this one.
+                if (limit > Module1.duy(instance)) {
+                    Module1.duz(instance, limit);
+                }
+                Module1.dux(instance, limit);
             }
         }
 
@@ -141,7 +154,15 @@
                 return managedResult;
             }
             set {
-                Module1.duz((global::OcaFilterArbitraryCurveConstructionParameters*) Native, (float) value);
+                float limit = (float) value;
+                global::OcaFilterArbitraryCurveConstructionParameters* instance =
+                    (global::OcaFilterArbitraryCurveConstructionParameters*) Native;
+                // A maximum below MinFrequency lowers MinFrequency to the same value, so the range
+                // is not left inverted.
+                if (limit < Module1.duw(instance)) {
+                    Module1.dux(instance, limit);
+                }
+                Module1.duz(instance, limit);
             }
         }
 
@@ -160,7 +181,15 @@
                 return managedResult;
             }
             set {
-                Module1.dvb((global::OcaFilterArbitraryCurveConstructionParameters*) Native, (float) value);
+                float limit = (float) value;
+                global::OcaFilterArbitraryCurveConstructionParameters* instance =
+                    (global::OcaFilterArbitraryCurveConstructionParameters*) Native;
+                // A minimum above MaxAmplitude raises MaxAmplitude to the same value, so the range
+                // is not left inverted.
+                if (limit > Module1.dvc(instance)) {
+                    Module1.dvd(instance, limit);
+                }
+                Module1.dvb(instance, limit);
             }
         }
 
@@ -177,7 +206,15 @@
                 return managedResult;
             }
             set {
-                Module1.dvd((global::OcaFilterArbitraryCurveConstructionParameters*) Native, (float) value);
+                float limit = (float) value;
+                global::OcaFilterArbitraryCurveConstructionParameters* instance =
+                    (global::OcaFilterArbitraryCurveConstructionParameters*) Native;
+                // A maximum below MinAmplitude lowers MinAmplitude to the same value, so the range
+                // is not left inverted.
+                if (limit < Module1.dva(instance)) {
+                    Module1.dvb(instance, limit);
+                }
+                Module1.dvd(instance, limit);
             }
         }
 
@@ -196,7 +233,15 @@
                 return managedResult;
             }
             set {
-                Module1.dvf((global::OcaFilterArbitraryCurveConstructionParameters*) Native, (float) value);
+                float limit = (float) value;
+                global::OcaFilterArbitraryCurveConstructionParameters* instance =
+                    (global::OcaFilterArbitraryCurveConstructionParameters*) Native;
+                // A minimum above MaxPhase raises MaxPhase to the same value, so the range is not
+                // left inverted.
+                if (limit > Module1.dvg(instance)) {
+                    Module1.dvh(instance, limit);
+                }
+                Module1.dvf(instance, limit);
             }
         }
 
@@ -213,7 +258,15 @@
                 return managedResult;
             }
             set {
-                Module1.dvh((global::OcaFilterArbitraryCurveConstructionParameters*) Native, (float) value);
+                float limit = (float) value;
+                global::OcaFilterArbitraryCurveConstructionParameters* instance =
+                    (global::OcaFilterArbitraryCurveConstructionParameters*) Native;
+                // A maximum below MinPhase lowers MinPhase to the same value, so the range is not
+                // left inverted.
+                if (limit < Module1.dve(instance)) {
+                    Module1.dvf(instance, limit);
+                }
+                Module1.dvh(instance, limit);
             }
         }
 
@@ -232,7 +285,15 @@
                 return managedResult;
             }
             set {
-                Module1.dvj((global::OcaFilterArbitraryCurveConstructionParameters*) Native, (float) value);
+                float limit = (float) value;
+                global::OcaFilterArbitraryCurveConstructionParameters* instance =
+                    (global::OcaFilterArbitraryCurveConstructionParameters*) Native;
+                // A minimum above MaxSampleRate raises MaxSampleRate to the same value, so the
+                // range is not left inverted.
+                if (limit > Module1.dvk(instance)) {
+                    Module1.dvl(instance, limit);
+                }
+                Module1.dvj(instance, limit);
             }
         }
 
@@ -249,7 +310,15 @@
                 return managedResult;
             }
             set {
-                Module1.dvl((global::OcaFilterArbitraryCurveConstructionParameters*) Native, (float) value);
+                float limit = (float) value;
+                global::OcaFilterArbitraryCurveConstructionParameters* instance =
+                    (global::OcaFilterArbitraryCurveConstructionParameters*) Native;
+                // A maximum below MinSampleRate lowers MinSampleRate to the same value, so the
+                // range is not left inverted.
+                if (limit < Module1.dvi(instance)) {
+                    Module1.dvj(instance, limit);
+                }
+                Module1.dvl(instance, limit);
             }
         }
 
@@ -269,7 +338,15 @@
             set {
                 // Converting to ushort narrows to 16 bits. The OcaUint16 wrapper is expected to
                 // hold values already in that range.
-                Module1.dvn((global::OcaFilterArbitraryCurveConstructionParameters*) Native, (ushort) value);
+                ushort limit = (ushort) value;
+                global::OcaFilterArbitraryCurveConstructionParameters* instance =
+                    (global::OcaFilterArbitraryCurveConstructionParameters*) Native;
+                // A minimum above MaxTFLength raises MaxTFLength to the same value, so the range
+                // is not left inverted.
+                if (limit > Module1.dvo(instance)) {
+                    Module1.dvp(instance, limit);
+                }
+                Module1.dvn(instance, limit);
             }
         }
 
@@ -286,7 +363,15 @@
                 return managedResult;
             }
             set {
-                Module1.dvp((global::OcaFilterArbitraryCurveConstructionParameters*) Native, (ushort) value);
+                ushort limit = (ushort) value;
+                global::OcaFilterArbitraryCurveConstructionParameters* instance =
+                    (global::OcaFilterArbitraryCurveConstructionParameters*) Native;
+                // A maximum below MinTFLength lowers MinTFLength to the same value, so the range
+                // is not left inverted.
+                if (limit < Module1.dvm(instance)) {
+                    Module1.dvn(instance, limit);
+                }
+                Module1.dvp(instance, limit);
             }
         }
 
